The Boss_9 entry is described as hitting a number of random enemies "(等级)" with skills and adding a number of layers "(等级)" of the trigger entries. Both numbers are meant to follow the entry's level. Today the entry always retargets to three characters and always applies four layers, whatever level it has. Higher-level Boss_9 entries should reach more targets and apply more layers. A level-1 entry should behave exactly as it does now.

Today `Entry_Boss_9.WhenCulTarget` handles skill actions by replacing `actionData.TargetList` with `ToolClass.GetRandomObjectInList(AliveChas, 3)`. Its `AfterAttakEnemy` calls `Trriger(Behiter, 4)` when the action is a skill and `damage_Recorder.MZ` is true. The `entryRecord` passed to both hooks is only handed on to the base calls, so a Boss_9 entry of any level behaves like level 1. The design comment marks both the "三个" target count and the "4层" layer count with "(等级)". This level scaling is the missing piece. The percentage bonus is not marked that way, so it stays a flat +100.

I want a level-1 entry to keep the current numbers, with each extra level adding one target and one layer. So the target count becomes 3 + (level − 1) and the layer count becomes 4 + (level − 1). Scaling by multiplication, for example 3 × level, would grow much faster than the comment's wording suggests. It would also make the pool-wide retargeting behave like the whole-pool entries, such as Enemy_Skill_12 and 15, at fairly low levels. I put the bases in two named constants and the rule in two small private helpers on the class. Keeping the formula next to each other makes both counts easy to tune, and keeps the formula out of the hook bodies. The helpers read `entryRecord.Level`, which is an integer, because `Entry_Boss_9_1` already multiplies it into an `int`.

A level of 0 or below must not shrink either count, because a zero or negative target count passed to `GetRandomObjectInList` would leave a skill with nothing to hit. So I clamp the level with `Mathf.Max(1, …)` before applying the formula. `Mathf` comes from UnityEngine, which the file already imports. When the target count is larger than the alive pool, `GetRandomObjectInList` probably returns the whole pool, as the existing "up to" wording implies. That behaviour still needs to be confirmed, but it is the same situation as today whenever fewer than three characters are available.

The shared `Trriger` helper is unchanged. It already takes the layer count as a parameter and adds every type in `EntryTrriger.entryNameEnums` at that level with 1 as the third argument. The comment above the retargeting line says "up to three random characters", so it has to be rewritten to describe the level-based count. The `WhenAttack_Cul_1` +100 is unaffected.

Some examples. A level-1 entry gives three targets and four layers, both before and after the change. A level-3 entry today still gives three targets and four layers. With the new lines it picks up to five targets and adds six layers of each listed entry on a hit with MZ true. A level-0 entry behaves like level 1. A test should cover levels 0, 1 and 3 and check the count passed for targets and the layer level given to `AddEntry`. It should also check that non-skill actions and hits with MZ false still leave targets and entries untouched.

@@ -35,9 +35,29 @@
             {
                 var AliveChas = actionData.Action_Cha.GetCha_Dead_Alive(true, true);
                 // Assigning TargetList discards any targets chosen earlier, including by the base
-                // call, and replaces them with up to three random characters from the pool.
-                actionData.TargetList = ToolClass.GetRandomObjectInList(AliveChas, 3);
-            }
+                // call, and replaces them with up to GetTargetCount(entryRecord) random characters
+                // from the pool: three at level 1, one more for each level above that.
+                actionData.TargetList = ToolClass.GetRandomObjectInList(AliveChas, GetTargetCount(entryRecord));
+            }
+        }
+
+        private const int BaseTargetCount = 3;
+        private const int BaseLayerCount = 4;
+
+        /// <summary>
+        /// 目标数量随等级提升：等级1时为3个，每提升1级多1个；等级小于1按1计算。
+        /// </summary>
+        private int GetTargetCount(EntryRecord entryRecord)
+        {
+            return BaseTargetCount + Mathf.Max(1, entryRecord.Level) - 1;
+        }
+
+        /// <summary>
+        /// 附加层数随等级提升：等级1时为4层，每提升1级多1层；等级小于1按1计算。
+        /// </summary>
+        private int GetLayerCount(EntryRecord entryRecord)
+        {
+            return BaseLayerCount + Mathf.Max(1, entryRecord.Level) - 1;
         }
 
         public override void WhenAttack_Cul_1(EntryRecord entryRecord, Battle_Character Attacker, Battle_Character Behiter, Damage_Recorder damage_Recorder)
@@ -59,10 +79,11 @@
             if (EntryTrriger.CheckCurActionType(ActionType.Skill))
             {
                 // Entries are added only when damage_Recorder.MZ is true and the action is a
-                // Skill, so a recorder with MZ false leaves the target unchanged.
+                // Skill, so a recorder with MZ false leaves the target unchanged. The layer count
+                // follows the entry level: 4 at level 1, one more for each level above that.
                 if (damage_Recorder.MZ)
                 {
-                    Trriger(Behiter, 4);
+                    Trriger(Behiter, GetLayerCount(entryRecord));
                 }
             }
         }
